Starting a new song or loading one first asks whether to save pending text or song changes. Answering Yes saves, but then quietly abandons the New or Load, so the user has to choose the command again. If both the text and the song have changes, a Yes to the text question also skips the song question entirely.

Yes should save and then carry on. Cancel, a failed save or a Save As dialog closed without a path should still leave the current song untouched. A song name that is still being typed should not be lost either.

Both NewBTWSong and LoadBTWSong stop playback and then run two near-identical prompt blocks. The first runs when isRTFSaveNeeded is set and offers Yes, No and Cancel for the text. The second runs when isSaveNeeded is set and offers the same three choices for the song. In every switch, both the Yes case and the Cancel case end in return. Only No falls through to the rest of the method. That means saving is treated exactly like cancelling: the work is saved, but the new song is never created and the open dialog never appears.

Take a song with an unsaved tempo change and a file already on disk, and the user picks New then Yes. Today saveBTWSong writes the file and SongSaveNeeded(false) clears the flag, then NewBTWSong returns. The old song is still on screen. Only a second New, which now asks nothing, gives the empty song.

Now take text and song that are both dirty, with the user answering Yes to the text question. SaveRTF runs and the success box appears, then the method returns. The song question is never asked. The next New asks only about the song, and the user must pick New a third time after saying Yes to that one. I want a single pass to give text saved, song saved, new song created.

The choice between saving to the existing file and going through Save As is written three times: in mnuSaveSong_Click and in both song prompts. None of the three copies can learn the outcome, because saveBTWSong and saveBTWSongAs both return void. saveBTWSong swallows a false from dorrivioSong1.Save, and saveBTWSongAs ends silently when ShowDialog does not return true. That is the real reason the prompts return on Yes. Falling through after a Save As dialog the user closed would throw away the very changes they had just asked to keep.

So the saves first have to report their outcome. saveBTWSong will return true after the flag is cleared, the path recorded and the success message shown, and false when Save fails. saveBTWSongAs will return whatever saveBTWSong returns for the chosen path, and false when the dialog is dismissed. A small method, saveCurrentBTWSong, takes over the File.Exists choice and returns that same result. mnuSaveSong_Click calls it in place of its own copy and ignores the result, so the Save menu behaves as it does now.

The two prompt pairs then become one method, confirmPendingChanges. It asks about the text and then the song, in the same order and with the same wording and buttons as today, and returns whether the caller may go on. No goes on. Cancel returns false. For text, Yes returns false if SaveRTF fails. When it succeeds, the existing "saved successfully" box is shown and the method moves on to the song question. For the song, Yes returns false unless saveCurrentBTWSong reports success. NewBTWSong and LoadBTWSong each replace their forty-odd lines with a single guarded call. Each keeps a short comment saying that Yes carries on while Cancel or a failed save keeps the current song.

I considered a smaller fix: turning each Yes return into a break. That would continue even after a failed SaveRTF or a dismissed Save As, which is worse than today because the unsaved work is then discarded by new dorrivioBTWSong() or by the load. Keeping the early return on failure requires the save results, and once those exist, two copies of the same sequence are not worth keeping.

I am leaving the text prompt inside mnuSaveSong_Click alone. It deliberately offers only Yes and No, and its comment says declining the text still saves the song. A failed text save there also still goes on to the song save. Folding it into the new method would need a button-choice parameter and would change what Save does on a text failure, which is not the aim here.

There is one more way to lose work. The name box commits only on lost focus or Return, which is why mnuSaveSong_Click compares txtSongName.Text with dorrivioSong1.SongName before saving. New and Load have no such step. If the only change is a half-typed name, isSaveNeeded is false, no question is asked and the name is simply discarded. confirmPendingChanges therefore commits a differing name through SetSongName before asking anything. That marks the song as changed and records an undo entry, exactly as leaving the box would. NewBTWSong then resets undo anyway. LoadBTWSong resets it only after a successful load, so if the user cancels the open dialog, "Undo Song Name Change" remains available, as it would after a plain tab-out.

Answering No leaves the flags set. NewBTWSong clears them itself through SongSaveNeeded(false) and RTFSaveNeeded(false). On the Load path, loadBTWSongFile clears the text flag once song data loads, and LoadBTWSong clears the song flag only when loadBTWSongFile reports full success. If the user says No and then cancels the open dialog, the same questions come back next time, which is right because nothing was saved. If the user says Yes and then cancels the open dialog, the song has been saved and stays open, and nothing is lost.

Playback is still stopped before any question, and bLoading still covers only the StopPlayback call in LoadBTWSong, since those lines are outside the guard. The DMX handlers that wrap New and Load are not touched. Whether the lights should reset after a cancelled prompt is a separate question.

The signature changes are compatible with existing callers. The settings and setlist code calls saveBTWSong(dorrivioSong1.SongDataFilename) as a statement, and the main window code calls saveBTWSongAs() the same way. Both still compile and simply discard the result. Because the catch that reports a bad directory has no return of its own, it still lets the dialog open and fall through to the ShowDialog check as before.

The tests should pin down the following. With only the song dirty, Yes plus a successful save creates the new song in one New and shows no second question. With both dirty, Yes to the text brings up the song question. Cancel on either question leaves dorrivioSong1 and both flags unchanged. Yes followed by closing the Save As dialog keeps the current song and leaves isSaveNeeded true. A false from SaveRTF stops before the song question. A typed but uncommitted name, with nothing else dirty, triggers the song question on New.

@@ -53,21 +53,15 @@
 
             // A song that already has a file on disk is saved straight to it. A new song, or one
             // whose file has gone, goes through the Save As dialog.
-            if (File.Exists(dorrivioSong1.SongDataFilename))
-            {
-                saveBTWSong(dorrivioSong1.SongDataFilename);
-            }
-            else
-            {
-                saveBTWSongAs();
-            }
+            saveCurrentBTWSong();
         }
 
         /// <summary>
         /// Shows a save dialog preset to where the song already lives or, for a new song, to the
-        /// songs folder, and saves only if the user confirms a path.
-        /// </summary>
-        private void saveBTWSongAs()
+        /// songs folder, and saves only if the user confirms a path. Returns true only when a path
+        /// was confirmed and the song was written, so a closed dialog counts as not saved.
+        /// </summary>
+        private Boolean saveBTWSongAs()
         {
             SaveFileDialog sf = new SaveFileDialog();
             var sFilter = dorrivioBTWConstants.BTWSongFileExtFilter;
@@ -117,23 +111,42 @@
             if (sf.ShowDialog() == true)
             {
                 string sFilename = sf.FileName;
-                saveBTWSong(sFilename);
-
-            }
+                return saveBTWSong(sFilename);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Clears the unsaved flag and records the path only when Save reports success. Later saves
         /// then go straight to this file, and a failed save leaves the song marked as changed.
-        /// </summary>
-        private void saveBTWSong(string filename)
+        /// Returns whether the save went through.
+        /// </summary>
+        private Boolean saveBTWSong(string filename)
         {
             if (dorrivioSong1.Save(filename))
             {
                 SongSaveNeeded(false);
                 dorrivioSong1.SongDataFilename = filename;
                 MessageBox.Show(dorrivioSong1.SongName + " saved successfully.");
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Saves to the song's existing file, or through Save As when it has none on disk. Returns
+        /// true only when the song was written.
+        /// </summary>
+        private Boolean saveCurrentBTWSong()
+        {
+            if (File.Exists(dorrivioSong1.SongDataFilename))
+            {
+                return saveBTWSong(dorrivioSong1.SongDataFilename);
+            }
+
+            return saveBTWSongAs();
         }
 
 
@@ -178,47 +191,11 @@
             // Playback is stopped before the audio output is disposed further down.
             StopPlayback();
 
-            if (isRTFSaveNeeded)
-            {
-                // Cancel abandons starting a new song and leaves the current one untouched.
-                MessageBoxResult mbr = MessageBox.Show("Changes have been made to the text. Do you want to save the Text File?", "Save Text Changes?", MessageBoxButton.YesNoCancel);
-
-                switch (mbr)
-                {
-                    case MessageBoxResult.Yes:
-                        if (SaveRTF()) {
-                            MessageBox.Show(dorrivioSong1.TextFileTitle + " saved successfully.", "Text File Saved...");
-                        }
-                        return;
-                    case MessageBoxResult.Cancel:
-                        return;
-                }
-            }
-
-
-
-            if (isSaveNeeded)
-            {
-                // Cancel aborts here too. Yes saves to the existing file or asks for one through
-                // Save As.
-                MessageBoxResult result = MessageBox.Show("Do you want to save song changes?", "Save Song Changes...", MessageBoxButton.YesNoCancel);
-
-                switch (result)
-                {
-                    case MessageBoxResult.Yes:
-                        if (File.Exists(dorrivioSong1.SongDataFilename))
-                        {
-                            saveBTWSong(dorrivioSong1.SongDataFilename);
-                        }
-                        else
-                        {
-                            saveBTWSongAs();
-                        }
-                        return;
-
-                    case MessageBoxResult.Cancel:
-                        return;
-                }
+            // Cancel, or a save that doesn't go through, abandons starting a new song and leaves
+            // the current one untouched. Yes saves and then carries on with the new song.
+            if (!confirmPendingChanges())
+            {
+                return;
             }
 
             dorrivioSong1 = new dorrivioBTWSong();
@@ -276,7 +253,8 @@
 
         /// <summary>
         /// Asks to save pending changes, lets the user pick a song file and loads it along with its
-        /// audio and text.
+        /// audio and text. Saving on Yes carries straight on to the open dialog, while Cancel or a
+        /// save that doesn't go through leaves the current song open.
         /// </summary>
         private void LoadBTWSong()
         {
@@ -286,45 +264,11 @@
             bLoading = false;
             
 
-            if (isRTFSaveNeeded)
-            {
-                // Same guard as NewBTWSong: Cancel keeps the current song and nothing is opened.
-                MessageBoxResult mbr = MessageBox.Show("Changes have been made to the text. Do you want to save the Text File?", "Save Text Changes?", MessageBoxButton.YesNoCancel);
-
-                switch (mbr)
-                {
-                    case MessageBoxResult.Yes:
-                        if (SaveRTF()) {
-                            MessageBox.Show(dorrivioSong1.TextFileTitle + " saved successfully.", "Text File Saved...");
-                        }
-                        return;
-                    case MessageBoxResult.Cancel:
-                        return;
-                }
-            }
-
-
-
-            if (isSaveNeeded)
-            {
-                MessageBoxResult result = MessageBox.Show("Do you want to save song changes?", "Save Song Changes...", MessageBoxButton.YesNoCancel);
-
-                switch (result)
-                {
-                    case MessageBoxResult.Yes:
-                        if (File.Exists(dorrivioSong1.SongDataFilename))
-                        {
-                            saveBTWSong(dorrivioSong1.SongDataFilename);
-                        }
-                        else
-                        {
-                            saveBTWSongAs();
-                        }
-                        return;
-
-                    case MessageBoxResult.Cancel:
-                        return;
-                }
+            // Same guard as NewBTWSong: Cancel, or a save that doesn't go through, keeps the
+            // current song and nothing is opened. Yes saves and then goes on to the open dialog.
+            if (!confirmPendingChanges())
+            {
+                return;
             }
 
 
@@ -395,6 +339,60 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Offers to save pending text and song changes before the current song is replaced.
+        /// Returns true when the caller may go on: nothing was pending, the user chose No, or the
+        /// chosen save went through. Cancel, a failed text save, a failed song save or a Save As
+        /// dialog closed without a path all return false, so nothing unsaved is thrown away.
+        /// </summary>
+        private Boolean confirmPendingChanges()
+        {
+            // A name still being typed is committed first, as the Save menu does, so it counts as
+            // a pending song change instead of being dropped with the old song.
+            if (txtSongName.Text != dorrivioSong1.SongName)
+            {
+                SetSongName(txtSongName.Text);
+            }
+
+            if (isRTFSaveNeeded)
+            {
+                MessageBoxResult mbr = MessageBox.Show("Changes have been made to the text. Do you want to save the Text File?", "Save Text Changes?", MessageBoxButton.YesNoCancel);
+
+                switch (mbr)
+                {
+                    case MessageBoxResult.Yes:
+                        if (!SaveRTF())
+                        {
+                            return false;
+                        }
+                        MessageBox.Show(dorrivioSong1.TextFileTitle + " saved successfully.", "Text File Saved...");
+                        break;
+                    case MessageBoxResult.Cancel:
+                        return false;
+                }
+            }
+
+            if (isSaveNeeded)
+            {
+                // Yes saves to the existing file or asks for one through Save As.
+                MessageBoxResult result = MessageBox.Show("Do you want to save song changes?", "Save Song Changes...", MessageBoxButton.YesNoCancel);
+
+                switch (result)
+                {
+                    case MessageBoxResult.Yes:
+                        if (!saveCurrentBTWSong())
+                        {
+                            return false;
+                        }
+                        break;
+                    case MessageBoxResult.Cancel:
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
